The bulk action on the airport list gives no sign of how many airports are ticked. Searching or re-sorting rebuilds the page and empties the selection without saying so. Pressing the go button with an action chosen but nothing ticked still leaves the list and opens the action screen with no airports to work on.

Show the current number of ticked airports in the action popup, and keep it right as rows are ticked, unticked, all ticked or reloaded. With nothing ticked, the popup reads as it does today. Going ahead with no airport ticked should keep the user on the list and ask for at least one.

The go button's handler looks at one thing only, the tag of the chosen action. Tag 0 gives the "Please choose an action" alert. Any other tag starts the progress sheet, takes this view out of its superview and builds an AirportActionViewController with whatever ids are selected at that moment. How many ids there are is never asked. With "Delete Selected Airport(s)" chosen and no row ticked, the user loses the list and lands on a screen that has been handed an empty array.

An empty selection is easy to reach without noticing. LoadAirportsList clears mListOfSelectedAirports first thing, because the page comes back with every box unchecked. So someone who ticks a few rows and then types another letter in the search field has silently lost those ticks. The list does the right thing in clearing, since it matches the page, but nothing outside the page reflects it. The number that matters for a delete is held in mListOfSelectedAirports and never shown.

Both gaps come from the same place, so I want to treat them together: show the count where the action is chosen, and refuse to leave when the count is zero. The popup is the natural spot, because its titles are already built from mActionsTitles and it sits in the same flow as the go button. A separate label would need a new outlet and a change to the nib, which is a lot for one number.

I put the count on every title, not only on the delete entry. The popup shows just the selected item while it is closed, and that may well be "--", so a count on the delete item alone would stay hidden until the menu is opened. With three rows ticked, the titles today are "--" and "Delete Selected Airport(s)"; with the new method they become "-- (3)" and "Delete Selected Airport(s) (3)". With none ticked I leave the plain titles, so the resting state of the screen looks the same as now.

The titles must always be rebuilt from mActionsTitles and never from what the popup currently shows, or the suffixes would pile up as "(1) (2)". Setting the title on each existing item also leaves its tag alone, which matters because the handler dispatches on SelectedTag. Refilling the popup with RemoveAllItems would lose the user's chosen action on every tick, so I avoid it. After changing the items I call SynchronizeTitleAndSelectedItem so that the closed control repaints with the new text.

The count has to be refreshed wherever the selection changes. There are three such moments: the clear in LoadAirportsList, the toggle under CHECKAIRPORT, and CHECKALL in both its branches. For CHECKALL I place the call after the if/else, so ticking everything and clearing everything both pass through it. For CHECKAIRPORT it likewise goes after the add-or-remove, so unticking the last row takes "-- (1)" back to "--". A search, a new sort order or a delete that rebuilds the page is covered by the call in LoadAirportsList.

For the go button I considered disabling it while nothing is ticked. That would swallow the existing "Please choose an action" message whenever the selection is empty, and a greyed button does not say why it is grey. An alert in the style already used here explains itself. I keep the action check first, so tag 0 gives the same message as today whatever the selection. Tag 1 with zero ids, which today removes the view, now shows "Please select at least one airport" and stays put. Tag 1 with three ids goes on exactly as before.

Two alerts that differ only in their text call for one small helper. I move the present alert code into it unchanged: empty message text, informational style, an OK button, and a sheet on the main window. The existing message therefore looks and behaves the same.

Ordering at start-up deserves a glance. The refresh reads mListOfSelectedAirports and indexes into the popup's items, so both must exist before the first load. The list is created in InitViewControls, whose comment says it must run before the first LoadAirportsList, and the popup is filled just above the go handler. The screens that open this controller to pick an airport need no change, since they only construct it and set AirportSelectedReceiver. The action screen builds a fresh controller on the way back, so the count starts from zero there too.

A test should pin down the titles at zero, one and several ids, including a tick followed by an untick of the same row, and that repeated refreshes never stack suffixes. It should check that the chosen action and the tags survive a refresh. For the go button it should cover tag 0 with and without a selection, tag 1 with none, where the list view stays in place, and tag 1 with some, where the action screen receives those ids.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// The index of each title is also its popup tag: tag 0 means no action, and other tags are
-		/// cast to Airport.Action.
+		/// cast to Airport.Action. These are the plain titles; ShowSelectionCount adds the number of
+		/// checked rows to what the popup displays.
 		/// </summary>
 		private string[] mActionsTitles = new string[] {"--", "Delete Selected Airport(s)"};
 		
@@ -245,10 +246,15 @@
 				mPbActionForSelected.ItemAtIndex(i).Tag = i;
 			}
 			
-			// Tag 0 ("--") only shows an alert; any other tag replaces this view with the action
-			// view, handing it an array of the selected ids taken at click time.
+			// Tag 0 ("--") or an empty selection only shows an alert; otherwise this view is
+			// replaced with the action view, which gets an array of the selected ids taken at
+			// click time.
 			mActionGoButton.Activated += delegate {
-				if(mPbActionForSelected.SelectedTag != 0){
+				if(mPbActionForSelected.SelectedTag == 0){
+					ShowActionAlert("Please choose an action");
+				}else if(mListOfSelectedAirports.Count == 0){
+					ShowActionAlert("Please select at least one airport");
+				}else{
 					NSApplication.SharedApplication.BeginSheet(mProgressWindowController.Window,this.View.Window);
 					this.View.RemoveFromSuperview();
 					mAirportActionViewController = new AirportActionViewController();
@@ -257,13 +263,6 @@
 					AppDelegate.SharedDelegate.MainView.AddSubview(mAirportActionViewController.View);
 					NSApplication.SharedApplication.EndSheet(mProgressWindowController.Window);
 					mProgressWindowController.Window.OrderOut(this);
-				}else{
-					NSAlert mAlertMessage = new NSAlert();
-					mAlertMessage.MessageText = string.Empty;
-					mAlertMessage.InformativeText ="Please choose an action";
-					mAlertMessage.AddButton("OK");
-					mAlertMessage.AlertStyle = NSAlertStyle.Informational;	
-					mAlertMessage.BeginSheet(AppDelegate.SharedDelegate.MWindowController.Window);		
 				}
 			};
 			
@@ -293,9 +292,39 @@
 			wvAirportsList.PolicyDelegate = mAirportsListPolicyDelegate;
 		}
 		
+		/// <summary>
+		/// Tells the user, as a sheet on the main window, why the chosen action cannot start.
+		/// </summary>
+		private void ShowActionAlert(String pMessage) {
+			NSAlert mAlertMessage = new NSAlert();
+			mAlertMessage.MessageText = string.Empty;
+			mAlertMessage.InformativeText = pMessage;
+			mAlertMessage.AddButton("OK");
+			mAlertMessage.AlertStyle = NSAlertStyle.Informational;
+			mAlertMessage.BeginSheet(AppDelegate.SharedDelegate.MWindowController.Window);
+		}
+		
+		/// <summary>
+		/// Adds the number of checked rows to every action title, or shows the plain titles when
+		/// nothing is checked. Must be called after each change to mListOfSelectedAirports.
+		/// </summary>
+		private void ShowSelectionCount() {
+			int mCount = mListOfSelectedAirports.Count;
+			// Only the titles change, so the tags and the chosen action are kept.
+			for (int i=0 ;  (i < mActionsTitles.Length) ; i++) {
+				string mTitle = mActionsTitles[i];
+				if (mCount > 0) {
+					mTitle = string.Format("{0} ({1})", mTitle, mCount);
+				}
+				mPbActionForSelected.ItemAtIndex(i).Title = mTitle;
+			}
+			mPbActionForSelected.SynchronizeTitleAndSelectedItem();
+		}
+		
 		private void LoadAirportsList() {
 			// The page is rebuilt with every box unchecked, so the selection starts empty again.
 			mListOfSelectedAirports.Clear();
+			ShowSelectionCount();
 			// Reading FilteredElements and ExactMatchesInMaster here runs any search whose cache
 			// was cleared, so the page always reflects the current text and order.
 			var mAirportsTable = AirportsListGenerator.GetAirportsList(FilteredElements, ExactMatchesInMaster, mInSelectMode);
@@ -527,6 +556,7 @@
 						}else{
 							mAirportsListViewController.mListOfSelectedAirports.Add(mId);
 						}
+						mAirportsListViewController.ShowSelectionCount();
 					} else if (mQuery["ACTION"].Equals("CHECKALL")) {
 						// A value of "TRUE" in any case selects every row in FilteredElements; the
 						// Contains check keeps ids unique. Any other value clears the selection.
@@ -540,6 +570,7 @@
 						}else {
 							mAirportsListViewController.mListOfSelectedAirports.Clear();
 						}
+						mAirportsListViewController.ShowSelectionCount();
 					} else if (mQuery["ACTION"].Equals("SUMMARY")) {
 						ShowSummaryForAirportId(int.Parse(mQuery["AIRPORTID"]));
 					} else if (mQuery["ACTION"].Equals("WEATHER")) {
